The paged query that takes a DetachedCriteria hands the caller's criteria object to both the count and the slice. Whatever either step attaches to it can leak into the other, or into the caller's next page request. Counting and paging should leave the caller's criteria untouched, so the same criteria can be passed again for every page.

The DetachedCriteria overload of SlicedFindAll passes one and the same `criteria` instance first to `ActiveRecordMediator<T>.Count` and then to `ActiveRecordMediator<T>.SlicedFindAll` with `orders`. A DetachedCriteria is a mutable builder. To count, the mediator probably attaches a row-count projection to it. To slice, it adds the orders and the first-row and max-rows settings. The ICriterion overload does not have this problem, because it only passes an array of restrictions and each mediator call builds a fresh criteria from it. With a DetachedCriteria, the count's projection can carry over into the slice. Orders added by one call can also pile up for the next call on the same object. A screen that keeps one DetachedCriteria and asks for page 1 and then page 3 of 23 matches, with pageSize 10, should get rows 0 to 9 and then rows 20 to 22. Today the second request runs on an object that the first request has already changed. The public `Count(DetachedCriteria)` has the same weakness on its own: a caller that counts first and then reuses its criteria gets the count's changes back.

The fix is to give each mediator call its own copy. NHibernate already provides `CriteriaTransformer.Clone` in `NHibernate.Criterion`, which the file imports, so no new dependency is needed. Making one copy and using it for both steps would still let the count's projection reach the slice, so the count and the slice each get a separate clone. I also considered removing the projection after counting. That relies on internals of the mediator, and it would still change the caller's object.

Caller-visible behaviour otherwise stays the same. The page is still clamped through `PageInRange`, `realPageIndex` and `pageIndex` still receive the clamped page, and the offset is still `(pageIndex - 1) * pageSize`. A null criteria was not usable before, and cloning does not change that. A test should call the overload twice with the same DetachedCriteria and check two things: the second call returns entities for the right slice, and `totalResult` is the same 23 both times. A second test should confirm that `Count(criteria)` followed by a normal query on that criteria still returns entities.

@@ -68,9 +68,14 @@
             return ActiveRecordMediator<T>.Count(criterion);
         }
 
+        /// <summary>
+        /// 在 criteria 的副本上统计，调用方的 criteria 保持不变
+        /// </summary>
         public static int Count(DetachedCriteria criteria)
         {
-            return ActiveRecordMediator<T>.Count(criteria);
+            // Counting attaches a row-count projection to the criteria it is given, so it works
+            // on a copy and the caller can still query with its own criteria afterwards.
+            return ActiveRecordMediator<T>.Count(CriteriaTransformer.Clone(criteria));
         }
 
         /// <summary>
@@ -98,9 +103,12 @@
 
         public static IList<T> SlicedFindAll(ref int pageIndex, out int realPageIndex, out int totalResult, int pageSize, Order[] orders, DetachedCriteria criteria)
         {
-            totalResult = ActiveRecordMediator<T>.Count(criteria);
+            // A DetachedCriteria is mutable: counting adds a projection and slicing adds orders
+            // and paging. Each step gets its own copy, so neither leaks into the other and the
+            // caller can pass the same criteria again for the next page.
+            totalResult = ActiveRecordMediator<T>.Count(CriteriaTransformer.Clone(criteria));
             realPageIndex = pageIndex = PageInRange(pageIndex, pageSize, totalResult);
-            return ActiveRecordMediator<T>.SlicedFindAll((pageIndex - 1) * pageSize, pageSize, orders, criteria);
+            return ActiveRecordMediator<T>.SlicedFindAll((pageIndex - 1) * pageSize, pageSize, orders, CriteriaTransformer.Clone(criteria));
         }
 
         /// <summary>
